When the item delete has gone through but something fails while the answer is being prepared, the caller gets an ordinary 804 failure that looks exactly like a delete that never ran. A caller who trusts it may retry, or keep showing an item that is gone.

A problem with turning the request into JSON must surface before the repository is asked to delete anything. If a later step fails, the 804 answer must also say that the repository had already replied, and with what. Code, IsOk, HTTP status and all other messages stay as they are.

The delete is the one step in this action that cannot be taken back, and the present code does fallible work after it. Once the token is accepted, the repository is asked to delete the item, and only then does a single statement both serialize the request with JsonConvert and hand the reply to ApplicationResponseHandler. All of it sits in one try block, so an exception from either piece lands in the same catch as an exception from the delete itself.

That catch knows only the exception. It sets Code to 804 and IsOk to false, and builds both texts from the inner exception's message or, failing that, the exception's own. Nothing there says whether the repository was reached. So two very different situations, nothing happened and the item may well be gone, give the caller the same kind of answer. For a read that would be harmless; for a delete it invites a pointless second attempt or a stale list on the caller's side.

Take a request with ItemId 42 where the repository replies with the text Deleted and the response handler then throws an exception with the message store offline and no inner exception. Today ErrorMessage and Object both read "Application Error =>  store offline", and the reply is lost. With the change they read "Application Error =>  store offline => The repository had already replied to the delete: Deleted". The beginning is identical, so anyone matching on the start of the text still matches.

There are two causes and they deserve different treatment. Serialization needs nothing from the delete, because it works on the request alone, so it can simply happen first. If it throws, the catch answers 804 and this time the plain message is accurate: no delete was attempted. I keep it inside the accepted-token branch, after TokenValidations has seen the values, so a rejected token still gets its 800 answer without serialization having any say in it, and the handler receives the request in the state it has after validation, as now. The repository is given only values.ItemId, so moving the serialization ahead of it should not alter the JSON.

The response handler cannot be moved, since it needs the reply. For that part I record a short text as soon as the repository call returns, in a variable declared outside the try so that the catch can see it. It starts as string.Empty, so appending it in the catch changes nothing for a failure that happens earlier. If the repository throws with an inner exception whose message is timeout, the assignment is never reached and ErrorMessage stays "Application Error => timeout", with Object keeping its two spaces after the arrow. That uneven spacing is odd, but it is existing output and not part of this problem.

I considered answering with IsOk true when the failure comes after the repository call. That would claim too much. The reply is a value whose meaning this action does not interpret, and the repository probably reports some refusals through it rather than by throwing. Declaring success on the mere fact that a reply arrived could be wrong in the opposite direction. Quoting the reply leaves the judgement with whoever reads it, and the wording says only that the repository had replied, never that the item was deleted.

A separate code for this case is also tempting, because callers are told to read Code and IsOk. But the codes are a contract with callers, and a new number might already mean something elsewhere in the program; I would have to check that first. 804 is described here as covering any exception, and that remains true. The extra information therefore goes into ErrorMessage and Object, which already carry the free text.

Another option is a nested try around the handler alone. It would work, but it would repeat the choice between the inner and the outer message that the existing catch already makes. One variable appended in both arms keeps a single place that turns an exception into an answer, and both arms need it, since a handler failure may or may not carry an inner exception.

The reply's type is inferred with var, so the small helper that builds the text takes an object and uses Convert.ToString. A null or blank reply would otherwise leave a sentence ending in a colon, so that case gets its own wording saying there was no text. If the reply is a richer object without a useful ToString, the text is less informative, but it still tells the caller that the repository had answered, which is the essential part. I prefer that to serializing the reply inside the failure path, where a second exception could hide the first.

A test should pin down the order and the texts: a request that cannot be serialized must never reach the repository, a repository exception must give exactly today's messages, and a handler exception after a reply must give 804 with IsOk false and the reply quoted in both fields, once with an inner exception and once without. A blank reply is worth a case too. The action creates the repository and handler directly, so such tests probably need a replaceable database behind them; I leave that structure alone here. The comments at the top and in the catch also need to describe the new behaviour.

@@ -4,6 +4,9 @@
  * the item. The repository reply is wrapped by ApplicationResponseHandler together with the
  * serialized request and a fresh request id. Every outcome, failures included, returns HTTP 200
  * with an ApplicationMessages body, so callers must read Code and IsOk rather than the status.
+ * The request is serialized before the delete, so a failure there leaves the item untouched. When
+ * a failure comes after the repository has replied, the error text also quotes that reply, since
+ * the item may already be gone.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -28,6 +31,20 @@
             _logger = logger;
         }
 
+        // Text for an 804 answer when the failure comes after the repository has replied. The reply
+        // is quoted as it came, because it does not have to mean that the item was deleted.
+        private static string DescribeRepositoryReply(object reply)
+        {
+            var replyText = Convert.ToString(reply);
+
+            if (string.IsNullOrWhiteSpace(replyText))
+            {
+                return " => The repository had already replied to the delete, with no text";
+            }
+
+            return " => The repository had already replied to the delete: " + replyText;
+        }
+
         [SwaggerOperation(Description = "https://vendor.example/docs/deleteitem")]
         [HttpPost(Name = "DeleteItemByItemRef")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "ASP0018:Unused route parameter", Justification = "<Pending>")]
@@ -39,6 +56,10 @@
             string RequestId = Guid.NewGuid().ToString();
 
             ApplicationMessages result = new();
+
+            // Stays empty until the repository has replied. The catch block appends it, so a failure
+            // after the delete can be told apart from one before it.
+            string repositoryNote = string.Empty;
 
             try
             {
@@ -53,9 +74,15 @@
                 }
                 if (TokenValidation.TokenValidations(values))
                 {
+                    // The delete cannot be undone, so the request is serialized first: if that
+                    // throws, nothing has been deleted yet.
+                    string requestJson = JsonConvert.SerializeObject(values);
+
                     RepositoryItem Repo = new RepositoryItem();
                     var Response = Repo.DeleteItemByItemRef(values.ItemId);
-                    ApplicationMessages response2 = new ApplicationResponseHandler().ResponseHandler(Response, JsonConvert.SerializeObject(values), "DeleteItemByItemRef", RequestId);
+                    repositoryNote = DescribeRepositoryReply(Response);
+
+                    ApplicationMessages response2 = new ApplicationResponseHandler().ResponseHandler(Response, requestJson, "DeleteItemByItemRef", RequestId);
                     return Ok(response2);
                 }
                 // Code 800 marks a rejected token, and the fixed message is returned in place of
@@ -70,19 +97,20 @@
             catch (Exception ex)
             {
                 // Code 804 covers any exception. The inner exception's message is used when one
-                // exists, otherwise the exception's own message.
+                // exists, otherwise the exception's own message. If the repository had already
+                // replied, its reply follows, so the caller knows the delete was carried that far.
                 if (ex.InnerException != null)
                 {
                     result.Code = "804";
                     result.IsOk = false;
-                    result.ErrorMessage = "Application Error => " + ex.InnerException.Message;
-                    result.Object = "Application Error =>  " + ex.InnerException.Message;
+                    result.ErrorMessage = "Application Error => " + ex.InnerException.Message + repositoryNote;
+                    result.Object = "Application Error =>  " + ex.InnerException.Message + repositoryNote;
                     return Ok(result);
                 }
                 result.Code = "804";
                 result.IsOk = false;
-                result.ErrorMessage = "Application Error =>  " + ex.Message;
-                result.Object = "Application Error =>  " + ex.Message;
+                result.ErrorMessage = "Application Error =>  " + ex.Message + repositoryNote;
+                result.Object = "Application Error =>  " + ex.Message + repositoryNote;
                 return Ok(result);
             }
         }
